When a rubble is being removed and its menu stays open, the gem price on the hurry button is frozen at the value it had when the menu opened. The countdown keeps running, so the button can ask for more gems than hurrying would really take at that moment, and players may decide against it or distrust the amount deducted. The price in the open menu should follow the time left for as long as that rubble's menu is showing, without ever touching the menu of another selection. How hurrying is checked and charged should stay as it is.

The hurry price reaches the player in exactly one place. When Enable opens the menu for a rubble whose removal is running, it writes TimeToGems(destructionDuration) into menu.hurryLabel, and the comment above that line says outright that the price is not refreshed while the menu stays open. CheckState, the once-a-second countdown, updates only timeLabel, so the two numbers on screen drift apart.

The click does not share that staleness. HurryUp builds its cost from TimeToGems(destructionDuration) at the moment of the click, and OnHurryComplete deducts gems using the seconds left when the command completes. So the label is the only one of the three that can be out of date, and it is the one the player bases a decision on.

Take a menu opened with destructionDuration at 600. The label shows TimeToGems(600). If the player leaves the menu open until 300 seconds remain, the label still shows TimeToGems(600), while a click is checked against TimeToGems(300). With the new behaviour the tick that brings the duration to 300 compares TimeToGems(300) with the number on the label and rewrites the label if they differ, so the button and the check agree.

The natural place for the refresh is CheckState, right after it writes timeLabel. That is the moment the remaining time has changed, and the price depends on nothing else here. A separate Update loop or a second repeating call would need its own start and stop and could fall out of step with the countdown. Hanging the refresh on the existing tick means both numbers come from the same value of destructionDuration.

The catch is that the BuildingMenu is shared. A countdown goes on after the player selects something else, and an unconditional write from CheckState would then put this rubble's price on a button that belongs to another selection. So the component has to remember whether its own price is on display. I keep a hurryPriceVisible flag, set when Enable shows the price and cleared in Disable. BuildingMainComponent calls both Enable and Disable on this component, so the flag follows the calls that already mark the start and end of its use of the menu.

I prefer this flag to checking whether the hurry button is active. With a shared menu, an active button only says that somebody offers a hurry, not that it is this rubble. Two rubbles being removed at once would both pass that test and would overwrite each other's price every second. The flag is held per component, so only the rubble that was enabled and not yet disabled writes.

Disable returns early when there is no menu. The flag must be cleared before that return, otherwise a rubble disabled without a menu would go on believing its price is displayed. This makes the comment there, which says Disable does nothing without a menu, slightly wrong, so it needs new wording. For the same reason the refresh itself checks that mainComponent.BuildingMenu exists: a missing menu is a case Disable already allows for, and a timer tick should not fail on it.

Writing the label every second would also work, but one gem price probably covers many seconds, so most of those writes would repeat the same text. I remember the last number written in shownHurryPrice and rewrite only when the new one differs. That comparison must not apply when the menu opens, because another selection may have changed the shared label in the meantime. Enable therefore goes through ShowHurryPrice, which always writes, and only the tick goes through RefreshHurryPrice, which compares first.

With the label now live, three places depend on the same conversion from seconds to gems. I put it in a small GetHurryPrice and use it for the label, for the cost in HurryUp and for the deduction in OnHurryComplete. The values stay the same, since each still calls TimeToGems on the current destructionDuration. The gain is that the price shown and the price checked cannot later diverge because somebody adjusts only one of them.

I considered going further and fixing the deduction at the price shown when the player clicks. At present a tick between the click and the completion of the command can make the deduction smaller than the label was. The existing comment describes that as deliberate, and the amount probably has to match what the server works out, which I would have to check first. It is a different question from a stale label, so the timing of the check and of the deduction stays untouched.

The end of the countdown needs no refresh. When CheckState takes the EndDestruction branch, the removal is over and there is no price left to show, so the refresh belongs only in the branch that still formats a remaining time. Nothing here alters the state field either, so the existing item test that waits for a rubble to reach InProgress should be unaffected.

A test should pin down three things. With the menu open, running the countdown far enough for TimeToGems to change must change hurryLabel to the new value. After Disable, further ticks must leave a marker text placed in that label alone. Finally, calling Enable again after that marker was written must restore the current price even if the number equals the last one this rubble displayed, since that is the case a careless use of the comparison would break.

@@ -2,7 +2,8 @@
  * Drives the removal of a rubble, from the building menu to its disappearance from the map. Enable
  * and Disable fill and clear the shared BuildingMenu and attach or detach its button handlers. A
  * remove click sends DestroyRubbleCommand, and only when it completes does StartDestruction begin
- * the once-a-second countdown in CheckState. When the countdown reaches zero, or a hurry command
+ * the once-a-second countdown in CheckState, which also keeps the hurry price of this rubble's
+ * open menu in step with the time left. When the countdown reaches zero, or a hurry command
  * completes, EndDestruction detaches the rubble from its block, rebuilds path finding and
  * deactivates the game object. A cancel sends StopDestroyRubbleCommand and, on completion, puts
  * the state back to Ready.
@@ -46,6 +47,18 @@
 		private tk2dTextMesh timeLabel;
 		private GemsPopupContentBehaviour buyResourcesContent;
 
+		/// <summary>
+		/// True while the shared menu shows the hurry price of this rubble: set when Enable offers
+		/// the hurry, cleared by Disable.
+		/// </summary>
+		private bool hurryPriceVisible;
+
+		/// <summary>
+		/// Gem price last written to the hurry label; only meaningful while hurryPriceVisible is
+		/// true.
+		/// </summary>
+		private int shownHurryPrice;
+
 		private UserModel userModel;
 		private MapModel mapModel;
 
@@ -110,7 +123,44 @@
 				else
 				{
 					timeLabel.text = DG.Utils.Utils.FormatTimeSpan(TimeSpan.FromSeconds(destructionDuration));
+					RefreshHurryPrice();
 				}
+			}
+		}
+
+		/// <summary>
+		/// Gems needed to finish the removal now, for the seconds still left.
+		/// </summary>
+		private int GetHurryPrice()
+		{
+			return DG.Utils.Utils.TimeToGems(destructionDuration);
+		}
+
+		/// <summary>
+		/// Writes the current hurry price to the menu, whatever the label held before: the menu is
+		/// shared, so another selection may have changed it.
+		/// </summary>
+		private void ShowHurryPrice()
+		{
+			hurryPriceVisible = true;
+			shownHurryPrice = GetHurryPrice();
+			mainComponent.BuildingMenu.hurryLabel.text = shownHurryPrice + string.Empty;
+		}
+
+		/// <summary>
+		/// Called on each tick of the countdown. Does nothing unless the menu shows this rubble's
+		/// hurry price, and rewrites the label only when the price has changed.
+		/// </summary>
+		private void RefreshHurryPrice()
+		{
+			if (!hurryPriceVisible || mainComponent.BuildingMenu == null)
+			{
+				return;
+			}
+
+			if (GetHurryPrice() != shownHurryPrice)
+			{
+				ShowHurryPrice();
 			}
 		}
 
@@ -157,9 +207,9 @@
 			{
 				menu.hurryButton.gameObject.SetActive(true);
 				menu.hurryButton.OnClick += HurryUp;
-				// The gem price is computed when the menu opens and is not refreshed while it
-				// stays open.
-				menu.hurryLabel.text = DG.Utils.Utils.TimeToGems(destructionDuration) + string.Empty;
+				// The gem price is written when the menu opens; CheckState then keeps it current
+				// until Disable.
+				ShowHurryPrice();
 
 				menu.cancelButton.gameObject.SetActive(true);
 				menu.cancelButton.OnClick += OnCancelClicked;
@@ -172,7 +222,11 @@
 		{
 			BuildingMenu menu = mainComponent.BuildingMenu;
 
-			// With no menu, Disable does nothing.
+			// Cleared before the menu check, so that a countdown still running never writes its
+			// price into the menu of another selection.
+			hurryPriceVisible = false;
+
+			// With no menu, there is nothing else to clear.
 			if (menu == null)
 			{
 				return;
@@ -241,7 +295,7 @@
 		{
 			// A four-entry cost with the gem price of the remaining seconds in its first entry
 			// only.
-			int[] cost = new int[] { DG.Utils.Utils.TimeToGems(destructionDuration), 0, 0, 0 };
+			int[] cost = new int[] { GetHurryPrice(), 0, 0, 0 };
 
 			if (userModel.HasEnoughResources(cost) == 1)
 			{
@@ -269,7 +323,7 @@
 
 			// The gems are subtracted locally, using the seconds still left when the command
 			// completes, before the removal ends at once.
-			userModel.UpdateResource(Resource.Diamond, -DG.Utils.Utils.TimeToGems(destructionDuration));
+			userModel.UpdateResource(Resource.Diamond, -GetHurryPrice());
 			EndDestruction();
 		}
 
